Both element definitions in this file carry their own copy of the code that opens and closes the optional wrapper element around their output, so the same null test on yapev stands four times. The opening and closing tests must always agree, or the XML ends up unbalanced, and a change to how the wrapper is written has to be repeated in each class. The wrapper rule should be stated once and used by both definitions. The XML written, the public and internal signatures, and the fact that both types are lirxq must stay as they are.

Both Write methods begin the same way: if yapev is not null, they call WriteStartElement with the result of upgxu.vcqip(glwic), then yapev, then glwic. Both finish the same way too, testing yapev again and calling WriteEndElement. The only real difference is what happens in between. MaxEntriesElementDefinition hands value.jeoez to ldlup.zfnae when value.bbuiv is true, while EmptyElementDefinition writes nothing at all. The part that is particular to each type is therefore small, and it sits inside a frame that is copied word for word.

The copy is more than a matter of taste, because the two tests in a method form a pair. If someone alters the opening condition in one class and forgets the closing one, the writer either gets an end call with no matching start or is left with an element still open. Today that pairing has to be kept right in two methods, and nothing but care holds them together. In EmptyElementDefinition it even looks odd, with two if statements on the identical condition back to back and no content between them.

The frame depends only on yapev and glwic, which both classes inherit from lirxq, and on the writer passed in. That makes a small abstract class between lirxq and the two definitions the natural home. I call it WrappedElementDefinition and give it two protected methods, WriteWrapperStart and WriteWrapperEnd. Each holds one of the two tests together with its writer call, so the pair sits side by side in a single place, and each Write shrinks to start, its own content, end.

I consider putting the two methods on lirxq itself, but other definitions probably derive from it, and adding members there reaches further than this cleanup needs. A static helper taking the writer, yapev and glwic would also work, yet every call would then have to pass inherited state along, which merely swaps one repetition for a smaller one. A single method that accepts the content as a delegate would enforce the pairing, but EmptyElementDefinition would have to supply an empty delegate, and the other class would capture the writer and value for a single call. Two plain methods read more easily here, and a short comment states that they belong together.

Take a MaxEntriesElementDefinition whose yapev is "Root" and whose glwic is "urn:x", and suppose upgxu.vcqip gives "p" for that namespace. With a value whose bbuiv is false, the present lines open p:Root, skip the zfnae call and close it, leaving an empty p:Root element bound to urn:x. Under the new lines WriteWrapperStart makes the same WriteStartElement call with the same three arguments, the bbuiv test skips the content as before, and WriteWrapperEnd closes the element. With bbuiv true, the zfnae call falls at the same point between the two, with the same arguments.

Now take an EmptyElementDefinition whose yapev is null. Today both tests fail and the writer is never touched. Afterwards both helpers are called, both find yapev null and both return without using the writer, so the output is still nothing. With yapev set to "Root", the start and end calls follow one another directly, as they do now, and the result is one empty element.

Failure behaviour deserves a look as well. If value is null in the first class, reading value.bbuiv throws after the wrapper has been opened, and that order is unchanged. I do not add a try/finally around the content: closing the element after a failure would be a different behaviour, and this work is only about stating the rule once. The empty definition still never reads its value, so its existing comment remains true and stays where it is.

The new class has to accept the name and namespace strings and forward them to lirxq, which is probably all that the derived constructors pass along. Both definitions remain lirxq, now through one more level, so anything that accepts them as that type keeps working; only code that inspects the direct base type by reflection could tell the difference, and I do not expect any. The new class is internal, matching the two that derive from it. I leave each GetOrCreate alone, since it has its own return type and has nothing to do with the wrapper. The comment at the top of the file describes where the wrapping happens, so it should name the shared class.

A test should pin the output of each Write with yapev set and with yapev null, and for the first definition with bbuiv both true and false. It is also worth writing a sibling element straight after each call inside an enclosing root: if a start or end ever went missing, that sibling would land at the wrong depth or the writer would complain, which checks the pairing directly.

@@ -1,14 +1,40 @@
 /*
  * Two element definitions that serialize a value into XML through XmlWriter, each obtained per
- * name and namespace by GetOrCreate. Write can wrap its output in an element whose local name is
- * the inherited yapev and whose namespace is glwic, and it skips that wrapper when yapev is null.
+ * name and namespace by GetOrCreate. Write can wrap its output in an element, which the shared
+ * base WrappedElementDefinition opens and closes. The local name of that wrapper is the inherited
+ * yapev and its namespace is glwic, and it is skipped when yapev is null.
  */
 using System.Xml;
 using System.Xml.Schema;
 
 namespace xmsdr
 {
-    internal class MaxEntriesElementDefinition : lirxq
+    internal abstract class WrappedElementDefinition : lirxq
+    {
+        protected WrappedElementDefinition(string name, string namespaceUri)
+            : base(name, namespaceUri)
+        {
+        }
+
+        // Each call must be paired with WriteWrapperEnd, which tests yapev in the same way.
+        protected void WriteWrapperStart(XmlWriter writer)
+        {
+            if (yapev != null)
+            {
+                writer.WriteStartElement(upgxu.vcqip(glwic), yapev, glwic);
+            }
+        }
+
+        protected void WriteWrapperEnd(XmlWriter writer)
+        {
+            if (yapev != null)
+            {
+                writer.WriteEndElement();
+            }
+        }
+    }
+
+    internal class MaxEntriesElementDefinition : WrappedElementDefinition
     {
         public static MaxEntriesElementDefinition GetOrCreate(string name, string namespaceUri)
         {
@@ -32,23 +58,17 @@
 
         public void Write(XmlWriter writer, occfd value)
         {
-            if (yapev != null)
-            {
-                writer.WriteStartElement(upgxu.vcqip(glwic), yapev, glwic);
-            }
+            WriteWrapperStart(writer);
             // When bbuiv is false, only the wrapper, if any, is written, and it stays empty.
             if (value.bbuiv)
             {
                 ldlup.zfnae(writer, value.jeoez, "MaxEntriesReturned","http://schemas.microsoft.com/exchange/services/2006/types",pntjf.zlmrb);
             }
-            if (yapev != null)
-            {
-                writer.WriteEndElement();
-            }
+            WriteWrapperEnd(writer);
         }
     }
 
-    internal class EmptyElementDefinition : lirxq
+    internal class EmptyElementDefinition : WrappedElementDefinition
     {
         public static EmptyElementDefinition GetOrCreate(string name, string namespaceUri)
         {
@@ -70,14 +90,8 @@
         {
             // The value is never read, so the output is an empty element or, with yapev null,
             // nothing.
-            if (yapev != null)
-            {
-                writer.WriteStartElement(upgxu.vcqip(glwic), yapev, glwic);
-            }
-            if (yapev != null)
-            {
-                writer.WriteEndElement();
-            }
+            WriteWrapperStart(writer);
+            WriteWrapperEnd(writer);
         }
     }
 }
